Column defaults that are quoted text in the database do not come back as the text the column would really get. Parentheses inside the text vanish, doubled apostrophes vanish entirely, and a literal with the N prefix keeps its prefix and quotes. An expression built from quoted pieces is even returned as if it were a value.

A quoted default, with or without N, should yield exactly its text, as a string for any column type as today. Expressions containing quotes should count as having no usable default, though Guid columns keep their empty string. Defaults without quotes must keep their current results.

GetSqlDefaultValueParsed takes the COLUMN_DEFAULT text and removes every parenthesis from it before it looks at anything else. For numbers this is handy, because the server wraps them, and "((0))" becomes "0". For quoted text it is wrong, because the method can no longer tell a wrapping bracket from one that belongs to the value.

The quoted case then does a second blunt removal. If the remaining text begins and ends with a single quote, every single quote in it is dropped. In SQL a quote inside a literal is written twice, so a doubled quote stands for one real apostrophe, and today that apostrophe is lost together with the delimiters.

Two inputs show it. The default ('open (new)') first becomes 'open new' and is returned as open new, while an insert that leaves the column to the server stores open (new). The default ('it''s') is returned as its instead of it's. Nothing fails in either case, so a record built from this metadata simply carries slightly different text than the table definition prescribes.

The test for quotes also misses the Unicode form. With (N'abc') the stripped text is N'abc', whose first character is N, so it is treated as unquoted. For a string column the conversion accepts any text, and the result is the six characters N'abc', prefix and quotes included. That is probably the most common of these cases, since defaults on nvarchar columns are often scripted this way.

The opposite mistake happens with expressions. The default ('a'+'b') begins and ends with a quote, so it passes as a literal and comes back as a+b, which is neither the text of the definition nor the value the server would compute. Checking the two ends is not enough; what lies between them has to be checked as well.

I therefore want to recognise a literal on the raw text, before any general bracket removal. A small private helper, TryReadStringLiteral, peels off wrapping pairs of parentheses, skips an N directly in front of a quote, requires a quote at both ends, and then demands that every quote in between is doubled. Only then does it turn doubled quotes into single ones and report success. With it, ('open (new)') gives open (new), ('it''s') gives it's, and (N'abc') gives abc.

The peeling does not verify that the first and last parentheses belong to each other, and I think that is safe here. Given ('a')+('b'), peeling leaves 'a')+('b', and the body between the outer quotes contains quotes that are not doubled, so the helper refuses it. The body check works by deleting all doubled quotes and looking for a leftover: any run of odd length leaves one behind, and such a run can only mean that a literal ends in the middle.

One alternative is to peel only the outer parentheses for every default and use that text throughout. I decide against it because it would alter unquoted results as well: a default stored as (-(1)) reduces to -1 today, and it would become -(1) and stop converting. So the full bracket removal stays as it is, but moves into the branch for defaults that are not a single literal. Numbers, the word null and blank defaults see the same text as before. COLUMN_DEFAULT is still fetched only once, which matters because the command asks for sequential access.

Text that contains quotes without being one literal now arrives in that branch and needs an answer. Without one, a string column would receive 'a'+'b' verbatim, and a bool column would hand the text to Convert.ToInt32 and throw a FormatException. I add a case that leaves sqlObj null, so the column is handled as one without a usable default and the fallback for non-nullable columns applies. It stands after the Guid case on purpose: a Guid column with a conversion expression around a quoted value gets an empty string today, and that should not change. A bool column whose default is such a conversion expression currently throws; it now goes to the fallback too.

I leave two related behaviours alone. A literal is still returned as a string whatever expectedType says, so ('0') on an int column yields the string "0"; turning that into a number would change what callers receive now. The N form follows the same rule, which means (N'0') on an int column also yields the string "0" instead of falling through to the conversion. That difference is intended, because both spellings describe the same default. Secondly, an unquoted function default on a string column still comes back as its bracketless name, so (getdate()) gives getdate. The comment at the conversion claims that such a default converts to nothing, which does not hold for string, so I word it more exactly.

An empty literal deserves a look because it is probably frequent. ('') peels to two quotes, the body between them is empty, and the result is an empty string, as it is today. (N'') now gives an empty string as well, where a string column currently gets N''. A null COLUMN_DEFAULT becomes empty text, which the helper rejects for its length, so it continues into the other branch as before.

A test should pin the literal cases for a string column: inner parentheses, a doubled apostrophe, the N prefix, the empty literal and a doubly wrapped (('abc')). It should also check that ('a'+'b') yields null for a string column and that a Guid column with a quoted conversion expression still yields an empty string. For the unquoted side, ((0)) and (-(1)) on an int column should give 0 and -1, and ((1)) on a bool column should give true, so that the separation of the two paths stays honest.

@@ -1,7 +1,8 @@
 /*
  * Reads column metadata from INFORMATION_SCHEMA.COLUMNS for building inserts.
  * GetSqlDefaultValueParsed turns a column's SQL default text into a .NET value of the expected
- * type. For non-nullable columns without a usable default, it falls back to the type's default.
+ * type. A default that is one quoted literal yields exactly the text the literal stands for.
+ * For non-nullable columns without a usable default, it falls back to the type's default.
  * CheckColumnForKhkBooleanType reports bool for smallint columns in the KHKBoolean domain. Both
  * run the same metadata query for one table and column and read only its first row.
  */
@@ -31,7 +32,8 @@
         public static object GetSqlDefaultValueParsed(this Mandant mandant, string tableName, string columnName, Type expectedType)
         {
             // Stays null when no metadata row is found, when the default is null or blank on a
-            // nullable column, or when no conversion applies.
+            // nullable column, or when no conversion applies. An expression with quoted parts,
+            // e.g. "('a'+'b')", counts as a default without a conversion.
             var sbSql = new StringBuilder();
             object sqlObj = null;
             try
@@ -54,18 +56,22 @@
                 {
                     if (sqlReader.Read())
                     {
-                        // All brackets are removed, e.g. "((0))" gives "0"; a null COLUMN_DEFAULT
-                        // gives an empty string.
-                        string val_COLUMN_DEFAULT = Convert.ToString(sqlReader.GetValue("COLUMN_DEFAULT")).Replace("(", "").Replace(")", "");
-                        // A quoted default is returned as a string with all single quotes removed,
+                        // A null COLUMN_DEFAULT gives an empty string.
+                        string defaultText = Convert.ToString(sqlReader.GetValue("COLUMN_DEFAULT"));
+                        string literalValue;
+                        // A quoted default is returned as a string, whatever expectedType is,
                         // e.g. "('abc')" gives "abc". Such a value never reaches the non-nullable
                         // fallback below.
-                        if (val_COLUMN_DEFAULT.Left(1) == "'" && val_COLUMN_DEFAULT.Right(1) == "'")
+                        if (TryReadStringLiteral(defaultText, out literalValue))
                         {
-                            sqlObj = val_COLUMN_DEFAULT.Replace("'", "");
+                            sqlObj = literalValue;
                         }
                         else
                         {
+                            // Outside of a literal all brackets are removed, e.g. "((0))" gives "0"
+                            // and "(-(1))" gives "-1".
+                            string val_COLUMN_DEFAULT = defaultText.Replace("(", "").Replace(")", "");
+
                             // Anything left after stripping brackets is converted according to
                             // expectedType, unless it is the word null or blank.
                             if (val_COLUMN_DEFAULT.ToLower() != "null" && !string.IsNullOrWhiteSpace(val_COLUMN_DEFAULT))
@@ -79,6 +85,12 @@
                                     // also skips the non-nullable fallback.
                                     sqlObj = "";
                                 }
+                                else if (val_COLUMN_DEFAULT.IndexOf('\'') >= 0)
+                                {
+                                    // Quotes outside of a single literal belong to an expression,
+                                    // whose text is not a value of the column.
+                                    sqlObj = null;
+                                }
                                 else if (expectedType == typeof(bool))
                                 {
                                     // Flag text is read as an integer, e.g. "((1))" becomes "1"
@@ -87,8 +99,9 @@
                                 }
                                 else
                                 {
-                                    // Uses the invariant culture; a function default such as
-                                    // getdate() converts to nothing.
+                                    // Uses the invariant culture; only text without quotes arrives
+                                    // here. A function default such as getdate() converts to
+                                    // nothing, except for string, which takes the text as it is.
                                     try { sqlObj = Convert.ChangeType(val_COLUMN_DEFAULT, expectedType, CultureInfo.InvariantCulture); }
                                     catch (FormatException) { }
                                 }
@@ -123,6 +136,45 @@
         }
 
         /// <summary>
+        /// Reads a column default that consists of exactly one SQL string literal, optionally
+        /// wrapped in brackets and marked with the N prefix.
+        /// </summary>
+        /// <param name="defaultText">default text as stored in COLUMN_DEFAULT</param>
+        /// <param name="value">text of the literal, or null if there is no single literal</param>
+        /// <returns>true if the default is a single string literal</returns>
+        private static bool TryReadStringLiteral(string defaultText, out string value)
+        {
+            value = null;
+
+            // Only wrapping brackets are removed; brackets inside the literal belong to its text.
+            string text = defaultText;
+            while (text.Length > 1 && text[0] == '(' && text[text.Length - 1] == ')')
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            if (text.StartsWith("N'", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+
+            if (text.Length < 2 || text[0] != '\'' || text[text.Length - 1] != '\'')
+            {
+                return false;
+            }
+
+            // A quote that is not doubled ends the literal early, e.g. in "'a'+'b'".
+            string body = text.Substring(1, text.Length - 2);
+            if (body.Replace("''", "").IndexOf('\'') >= 0)
+            {
+                return false;
+            }
+
+            value = body.Replace("''", "'");
+            return true;
+        }
+
+        /// <summary>
         /// Value types yield their zero-initialised instance, and reference types such as string
         /// yield null.
         /// </summary>
